When a sync is requested while the device is offline, the manager prepares everything as if the sync were running but never actually starts it. Nothing picks it up once the connection returns. If the app had already reached its main content, asking again with the same session does nothing either, so the user can sit online with stale data. A sync that could not start for lack of a connection should start by itself when the device is back online, provided its session is still the current one. The start time recorded for that stage should not include the offline wait.

At the end of `DoStartSync`, `Repo.StartSync(options)` is called only when `_connectivity.IsConnected` is true. The comment there admits that offline the options, flags, cookie and handlers are still updated while the sync itself is not started. The prepared `options` object is a local, so it is lost when the method returns, and `OnConnectivtyChanged` only sends its message and calls `UserNetworkType`. Nothing in that path goes back to the start that was skipped.

The guard at the top makes it worse for continuous sync. That stage sets `_isAlreadyOnMainContent` to true just before the connectivity check, whether or not the repository is then started. Take a session with id "s1" that reaches continuous sync offline. When the connection returns and a caller asks again with "s1" and the same `IsAnonymous` value, the guard matches and the method returns. The flag claims a running sync that does not exist, and only a forced restart or a changed cookie gets past it.

I want to keep the prepared options when the start is skipped and hand them to the repository on reconnect. Calling `DoStartSync` again from the connectivity handler looks simpler, but it would choose a stage afresh and probably attach that stage's status handler a second time, because the offline pass has already attached it. Setting `_isAlreadyOnMainContent` only after a real start would open the guard, but would still depend on somebody asking again, and it would change what other readers of the flag see. Holding the options leaves the stage choice and the handlers exactly as they were prepared.

With "s1" held, a connectivity event with `e.IsConnected` true now calls `StartPendingSync`, which passes the same options to `Repo.StartSync`. A repeated request for "s1" while online also releases the held start before the guard returns, which covers a connectivity event that never arrives or a request that comes in first. Whichever path runs first clears the field, so the other finds null and does nothing. A wifi to cellular switch with nothing held is likewise a no-op.

A held start must not outlive its session. If the cookie has been cleared or replaced by the time the connection returns, comparing `options.SessionCookie` with `Cookie` fails and the held options are dropped. For example, options held for "s1" with `Cookie` now null lead to no start at all, which is right because the user has to sign in again. I use `Equals` rather than a reference check, since `Set` probably skips the assignment when two cookies compare equal. The `IsInitialized` check covers a repository that has been reset in the meantime.

Timing needs care. The app derives a sync speed from `SlimSyncEnd` minus `SlimSyncStart`, so a stage prepared at 10:00 and really started at 10:05 would count five minutes of waiting. I take the start time of the held stage again just before the start: the slim or lookup one according to `isuserLookupSyncDone`, and `SyncStart` only when it is set and `SyncEnd` is not. Observers of those properties get one further change notification, which seems fair because the start really did move.

The held field is read and written under `startSyncLock`. If the connection returns while `DoStartSync` is still finishing its offline pass, the handler waits for the lock and then finds the options. The field is cleared before `Repo.StartSync`, so a status callback that prepares another stage on the same thread is not overwritten. If the start throws, I log it and put the options back so that the next reconnect tries again; an exception escaping from a connectivity event would help nobody.

A test should use a fake repository and a fake connectivity service. Offline, a start request makes no `Repo.StartSync` call; a connected event makes exactly one, with the prepared options; a second connected event makes none. Clearing the cookie before reconnecting should give no call. Repeating the request online with the same session, without any event, should give one. It is also worth checking that the stage's start time is later than the offline request.

@@ -87,6 +87,11 @@
         /// </summary>
         private object startSyncLock = new object();
         /// <summary>
+        /// Options of a stage that DoStartSync prepared while offline; null when nothing is waiting
+        /// for a connection. Guarded by startSyncLock.
+        /// </summary>
+        private CookieAuthSyncOptions _pendingSyncOptions;
+        /// <summary>
         /// Last directional status received by any of the stage handlers.
         /// </summary>
         private DirectionalRepoSyncStatus syncStatus;
@@ -281,6 +286,9 @@
                 IsConnected = e.IsConnected
             });
             UserNetworkType();
+            // A sync that could not start while offline goes out now.
+            if (e.IsConnected)
+                StartPendingSync();
             Task.Delay(100);
         }
 
@@ -417,6 +425,10 @@
                     && Cookie?.SessionId == cookie?.SessionId
                     && Cookie?.IsAnonymous == cookie?.IsAnonymous)
                 {
+                    // a start held back while offline still has to go out for this session
+                    if (_connectivity.IsConnected)
+                        StartPendingSync();
+
                     // we can skip starting the databse
                     return;
                 }
@@ -522,11 +534,51 @@
                     _isAlreadyOnMainContent = true;
                 }
                 // When offline, the options, flags, cookie and handlers are still updated, but
-                // sync itself is not started.
+                // sync itself is held back until the connection returns.
                 if (_connectivity.IsConnected)
                 {
+                    _pendingSyncOptions = null;
                     // now start the actual sync
                     Repo.StartSync(options);
+                }
+                else
+                {
+                    _pendingSyncOptions = options;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stage held back while offline, if any. It is dropped when its cookie is no
+        /// longer the current one. The stage's handlers are already attached at this point.
+        /// </summary>
+        private void StartPendingSync()
+        {
+            lock (startSyncLock)
+            {
+                var options = _pendingSyncOptions;
+                _pendingSyncOptions = null;
+
+                if (options == null || !IsInitialized() || !Equals(options.SessionCookie, Cookie))
+                    return;
+
+                // Take the stage's start time again, so its length leaves out the offline wait.
+                if (!_isAlreadyOnMainContent && isuserLookupSyncDone)
+                    this.Set(nameof(SlimSyncStart), ref this._slimSyncTimeStamp, DateTimeOffset.Now);
+                else if (!_isAlreadyOnMainContent)
+                    this.Set(nameof(UserLookupSyncStart), ref this._syncUserLookupTimeStamp, DateTimeOffset.Now);
+                else if (SyncStart.HasValue && !SyncEnd.HasValue)
+                    this.Set(nameof(SyncStart), ref this._syncTimeStamp, DateTimeOffset.Now);
+
+                try
+                {
+                    Repo.StartSync(options);
+                }
+                catch (Exception e)
+                {
+                    // Keep it for the next reconnect.
+                    _pendingSyncOptions = options;
+                    LogError("Failed to start sync held back while offline", e);
                 }
             }
         }
